The sound-family checks in the music test are looser than they look. They search the whole log for a substring, so "audio: break_4 0.5" would also pass if the volume came out as 0.55. "audio: water_sfx_3 0.25" would pass for 0.251 or 0.2500001. A second play of the same sound would also go unnoticed. The test should pin each sound to exactly one logged line with exactly the expected volume.

The log holds one "audio: name volume" line per played sound. The tests read it in two ways. `Heard` counts matches of `audio: {sound}\b`, which is fine for counting but ignores the volume. `MusicLoopsAcrossItsSourcesAndSoundFamiliesPlayByIndex` checks volumes with `Assert.Contains` on the whole log text. That is a substring search with nothing anchoring the end of the volume. "audio: break_4 0.5" is found inside "audio: break_4 0.55" and inside "audio: break_4 0.5000001". "audio: water_sfx_3 0.25" is found inside "audio: water_sfx_3 0.251". The scaling being tested is the source volume times the given one, 0.5 × 0.5. A float rounding slip or a wrong factor with extra digits would therefore still pass. The check also never notices that a sound was logged twice.

The door test already does this properly for its one case. It splits the log on `Environment.NewLine` and matches a single line against an anchored regex. I want the same strictness for the sound-family asserts without repeating that split-and-match in each test. So I am adding a small helper next to `Heard`. It returns the volumes logged for one sound name, in log order, taking only lines that are exactly "audio: name volume". The regex is anchored at both ends with `^` and `$` and captures the volume as `\S+`. The name goes through `Regex.Escape` and is followed by a space, so the match is exact and a name like break_1 cannot match break_10. The tests can then compare the result to an array such as `new[] { "0.5" }`. That asserts the count and the exact text in one go. I keep `Heard` as it is, because the other tests only count and it already handles the word boundary.

For the example inputs: today, a log line "audio: break_4 0.55" satisfies `Assert.Contains("audio: break_4 0.5", ...)`. With the helper, `Volumes("break_4")` yields { "0.55" }, and the comparison with { "0.5" } fails. If water_sfx_3 were logged twice at 0.25, the current check passes. The new one yields { "0.25", "0.25" } and fails. The correct run logs "audio: break_4 0.5" once and "audio: water_sfx_3 0.25" once. Both comparisons pass, since a float of 0.25 prints as "0.25", which the current strings already assume.

Edge cases: splitting on `Environment.NewLine` leaves no trailing carriage return, so `$` matches cleanly, as it does in the door test. The door_close_2 check stays a count via `Heard`. The door is played at a position, so its logged volume may depend on distance, and I do not want to assert a value I cannot derive. The `Assert.Throws` for index 4 comes after these asserts, so whatever it might log cannot affect them. Nothing earlier in this test plays break or water sounds: it only runs frames of music with the enemy idling. The stricter equality should therefore hold.

No other test changes. The door test keeps its own single-line match because it also has to rule out any other door sound, not just repeats of one name.

@@ -104,6 +104,17 @@
     /// </summary>
     private int Heard(string sound) => Regex.Matches(log.ToString(), $"audio: {sound}\\b").Count;
 
+    /// <summary>
+    /// These are the volumes logged for one sound, in log order. A line must be exactly
+    /// "audio: name volume", so a volume that only starts with the expected digits, such as 0.55
+    /// for 0.5, does not match, and a sound played twice gives two entries.
+    /// </summary>
+    private string[] Volumes(string sound) => log.ToString().Split(Environment.NewLine)
+        .Select(l => Regex.Match(l, $"^audio: {Regex.Escape(sound)} (\\S+)$"))
+        .Where(m => m.Success)
+        .Select(m => m.Groups[1].Value)
+        .ToArray();
+
     [Fact]
     public void LevelStartPlacesRoomsHandsOutItemsAndWritesTheTaskBoard()
     {
@@ -430,11 +441,12 @@
         audio.PlayBreak(3, 0.5f);
         audio.PlayDoorClose(Vector3.zero, 1);
         sources[2].volume = 0.5f;
-        // The played volume is the source volume times the given one: 0.5 × 0.5 = 0.25.
+        // The played volume is the source volume times the given one: 0.5 × 0.5 = 0.25. Each
+        // sound must be logged once, with exactly that volume.
         audio.PlayWaterSfx(sources[2], 2, 0.5f);
-        Assert.Contains("audio: break_4 0.5", log.ToString());
+        Assert.Equal(new[] { "0.5" }, Volumes("break_4"));
         Assert.Equal(1, Heard("door_close_2"));
-        Assert.Contains("audio: water_sfx_3 0.25", log.ToString());
+        Assert.Equal(new[] { "0.25" }, Volumes("water_sfx_3"));
         Assert.Throws<ArgumentOutOfRangeException>(() => audio.PlayBreak(4));
     }
 
